An unsupported number system or an oversized number makes the words formatter fail without saying what was wrong. AppendNumber and FormatGroup let a bare IndexOutOfRangeException escape, which names neither the argument nor its limit, although the two methods accept different ranges. AppendNumberSplit documents a tens word for any large value, but there is none from 100 upwards. These calls should fail with ArgumentOutOfRangeException, giving the argument, the rejected value and the supported range, so that a bad call can be diagnosed from the message. Supported values must produce the same words, and zero or negative numbers must still append nothing in AppendNumberSplit.

AppendNumber and FormatGroup both treat numberSystem as a position counted from 1 and use numberSystem - 1 directly as an array index. Nothing checks the value first, so the array access itself is the only validation. When it fails, the runtime throws IndexOutOfRangeException, which says that some index was bad but not which argument caused it, what its value was or what would have been accepted. The comments on the tables already describe this failure, so the limits are known in the code and only missing from the error.

The missing detail matters more here because the limits differ. AppendNumber accepts 1 to 9, while FormatGroup accepts only 1 to 3. A caller that passes 4 gets a word from one method and an exception from the other. Someone who reads that exception has no hint that the shorter table is the reason, and may well look for the fault in the wrong place.

AppendNumberSplit has a related gap. It begins with the test for values below 20 and never checks an upper limit, and its summary promises a tens word for any other value. That cannot hold for 100, because it would need a word for ten tens and the tens words stop at 90. The call probably ends in an index error inside the lookup of the tens word, one step further away from the argument that caused it.

For the two group lookups I want one private helper that takes the table, numberSystem and a short description of the wanted entry. It compares numberSystem with 1 and with the length of the table, so the range in the message cannot drift from the data if a table grows. Catching IndexOutOfRangeException and wrapping it would also work, but it would turn a simple precondition into exception handling. Separate checks in each method would repeat the same condition and invite hard-coded limits.

ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, and the framework adds both to the message text. My own text therefore only needs the kind of entry and the valid range. Take FormatGroup with numberSystem 4: today it reads index 3 of a three-entry array and throws the bare index error. With the check, the exception names numberSystem, holds 4 as the actual value and says that there is no group name for this number system and that the valid range is 1 to 3. With numberSystem 3, both versions return the entry at index 2.

For AppendNumberSplit I put the check at the top of the method, before any branch. A number of 100 is then rejected under the name number with a message that gives 99 as the limit, while 99 passes the check and takes the same path as before. I deliberately set no lower limit. Zero and negative values fall into the branch below 20, where the existing comment says that they append nothing, and a caller may rely on that silence. Rejecting them would change results, not just improve an error.

The exception type is the one difference that a caller could notice for bad input. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so any handler that catches the old type by name would stop matching. I think such a handler is unlikely, but it still has to be checked in the code that drives the formatter. The constructor keeps its shape, so code that does return new NumberToWords() is unaffected. The comments that mention IndexOutOfRangeException have to name the new type, and the summary of AppendNumberSplit has to state its upper limit.

Tests should pin both ends of each range. AppendNumber should accept 1 and 9 and reject 0 and 10, in both settings of upperCase, since each setting reads its own table. FormatGroup should accept 1 and 3 and reject 0 and 4. AppendNumberSplit should accept 99, reject 100, and leave the builder untouched for 0 and -5. For the rejected values, the tests should check ParamName and ActualValue, and also that the builder is unchanged, because every check runs before anything is appended.

@@ -5,6 +5,7 @@
  * a word by numberSystem, and AppendNumberSplit turns a value into unit, tens or twenties words
  * appended through AppendWord. This class adds no instance fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -116,7 +117,7 @@
 
     /// <summary>
     /// Nine entries picked by AppendNumber when upperCase is set. The index is numberSystem − 1, so
-    /// numberSystem must be 1 to 9; 0 or 10 throw IndexOutOfRangeException.
+    /// numberSystem must be 1 to 9; 0 or 10 throw ArgumentOutOfRangeException.
     /// </summary>
     private static readonly string[] upperGroupWords = new string[]
     {
@@ -150,7 +151,7 @@
 
     /// <summary>
     /// Three entries read by FormatGroup, so numberSystem 1 to 3 is valid there; 4 throws
-    /// IndexOutOfRangeException even though AppendNumber accepts values up to 9.
+    /// ArgumentOutOfRangeException even though AppendNumber accepts values up to 9.
     /// </summary>
     private static readonly string[] groupNames = new string[]
     {
@@ -167,7 +168,27 @@
         bool skipLowestDigit, bool skipZeroNumber, bool multipleUnits, bool skipOnes,
         List<int> specialNotation, int position)
     {
-        this.AppendWord(builder, upperCase ? upperGroupWords[numberSystem - 1] : lowerGroupWords[numberSystem - 1], true);
+        string groupWord = upperCase
+                               ? PickGroupWord(upperGroupWords, numberSystem, "upper-case group word")
+                               : PickGroupWord(lowerGroupWords, numberSystem, "lower-case group word");
+        this.AppendWord(builder, groupWord, true);
+    }
+
+    /// <summary>
+    /// Returns the entry for numberSystem from one of the group tables. numberSystem counts from 1,
+    /// so the valid range ends at the length of the table passed in. A value outside that range
+    /// throws ArgumentOutOfRangeException; entryKind says in the message which kind of entry was
+    /// wanted, because the tables differ in length.
+    /// </summary>
+    private static string PickGroupWord(string[] words, int numberSystem, string entryKind)
+    {
+        if (numberSystem < 1 || numberSystem > words.Length)
+        {
+            throw new ArgumentOutOfRangeException("numberSystem", numberSystem,
+                "There is no " + entryKind + " for this number system; the valid range is 1 to "
+                + words.Length + ".");
+        }
+        return words[numberSystem - 1];
     }
 
     /// <summary>
@@ -191,12 +212,21 @@
     /// <summary>
     /// Splits number into words using only builder, number and upperCase. Values under 20 give one
     /// unit word. Values 21 to 29 give a twenties word or a compound. Any other value gives a tens
-    /// word plus an optional unit word.
+    /// word plus an optional unit word, up to 99; 100 and above throw
+    /// ArgumentOutOfRangeException.
     /// </summary>
     internal override void AppendNumberSplit(StringBuilder builder, int number, int numberSystem, bool upperCase,
         bool skipLowestDigit, bool skipZeroNumber, bool multipleUnits, bool skipOnes,
         List<int> specialNotation, int position)
     {
+        // The tens tables hold the words for 20 to 90, so 100 would ask for a tens word for 10 that
+        // does not exist.
+        if (number > 99)
+        {
+            throw new ArgumentOutOfRangeException("number", number,
+                "Only values up to 99 can be split into a tens word and a unit word.");
+        }
+
         if (number < 20)
         {
             // Zero appends nothing, and so does a negative value, since it also falls into this
@@ -273,7 +303,7 @@
     internal override string FormatGroup(int numberSystem, bool skipLowestDigit,
         int number, List<int> specialNotation)
     {
-        return groupNames[numberSystem - 1];
+        return PickGroupWord(groupNames, numberSystem, "group name");
     }
 
     protected override string[] GetUnitWords()
